On PropertiesProxy, a property's type, its value size and its nested properties can only be asked for by index. Code that knows a property by name has to look up the index first and handle the not-found result itself. If it forgets, a meaningless index goes straight to the wrapped object.

Let holders of the proxy ask for all three by name. An unknown name should give an ArgumentException mentioning that name when the type or size is requested, and null when nested properties are requested. Index-based calls must behave exactly as they do now, and IProperties itself should not change.

The proxy forwards to InnerRef and does nothing else. GetPropertyType, GetValueSize and TryGetSubProperties each take an int index and hand it to the method of the same name on the wrapped object. The header comment talks about index-based and name-based accessors side by side, but for these three questions there is only the index form. Someone who starts from a name has to do a two-step lookup, and the second step is only correct if the first one found something.

The awkward part is the result in between. TryGetPropertyIndex returns an int, and the header says that any not-found value comes from the wrapped object. That value is probably -1, the usual convention for an int index lookup, though it still has to be checked against the wrapped implementation. The index members here don't inspect what they receive, so a caller who skips the test passes that value along as if it were a real position. Whatever error follows then concerns an index, and the name that was actually wrong is lost.

Take a property "Radius" at index 3 with a value size of 4. Today the caller gets 3 from the lookup and then 4 from GetValueSize(3). With the new member, GetValueSizeByName("Radius") does both steps and returns 4. Now misspell it as "Radios" and suppose the lookup gives -1. Today GetValueSize(-1) is forwarded as it stands and the wrapped object decides what happens. GetValueSizeByName("Radios") stops before that call and throws an ArgumentException whose message contains 'Radios' and whose parameter name is "name".

For nested properties I want a different answer. TryGetSubProperties is a Try member, so its by-name partner should not throw just because the name is unknown; it returns null. The cost is that null may also be what the wrapped object gives for a property that exists but has nothing nested, and the two cases then look the same. I accept that, because a caller who needs to tell them apart can still do the index lookup, and throwing from something called TryGet would be the worse surprise.

I test for index < 0 rather than comparing with -1. No negative number can be a valid position, so this covers -1 and doesn't tie the proxy to one exact sentinel. If a wrapped object signalled a miss with some non-negative number, the value would be forwarded just as a caller's own would be today, so nothing gets worse there. A null name gets no special handling: it goes to the wrapped lookup, which keeps its own rules for it.

The other obvious home for this is IProperties. I'm leaving the interface alone, since every other implementer would have to grow the same members for something that can be composed from two existing calls. The price is that only code holding a PropertiesProxy gets the shorter form, and code typed to IProperties keeps doing the lookup by hand. The factory that builds these proxies calls the two-argument constructor with a cast object and the proxy options, and that constructor stays as it is.

Type and size share the same failure rule, so the check belongs in one private helper instead of being written twice. I leave the helper and the two members that throw without the aggressive inlining attribute, because a path that builds a message and throws gains little from being copied into callers. The header comment claims that members add no checks and that each is marked for inlining, so it needs a few lines naming the three exceptions, or it becomes false.

Tests should use a fake IProperties with one known name. They should pin that each by-name member returns what the index member returns for the same property, that an unknown name throws for type and size with the name in the message, and that it gives null for nested properties. They should also check that, after a failed lookup, the fake never receives an index call. One further case can confirm that GetValueSize(-1) still reaches the fake untouched.

@@ -5,6 +5,9 @@
  * matching methods on the wrapped object, so any range or lookup rules are the wrapped object's.
  * The results of the TryGet methods, including any not-found value, also come from the wrapped
  * object. Each member is marked for aggressive inlining so the extra call costs little.
+ * The exceptions are GetPropertyTypeByName, GetValueSizeByName and TryGetSubPropertiesByName,
+ * which IProperties does not have. They look the name up on the wrapped object, decide here what
+ * an unknown name gives, and are not marked for inlining.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if the wrapped object has no property with the given name.
+        /// </summary>
+        public PropertyType GetPropertyTypeByName(string name)
+        {
+            return this.InnerRef.GetPropertyType(this.GetPropertyIndexOrThrow(name));
+        }
+
+        /// <summary>
         /// The PropertyType and interfaceType arguments pass through unchanged, so the wrapped
         /// object decides how the value is typed and which IObjectRef comes back.
         /// </summary>
@@ -61,6 +72,14 @@
         public int GetValueSize(int index)
         {
             return this.InnerRef.GetValueSize(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the wrapped object has no property with the given name.
+        /// </summary>
+        public int GetValueSizeByName(string name)
+        {
+            return this.InnerRef.GetValueSize(this.GetPropertyIndexOrThrow(name));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,6 +113,27 @@
         }
 
         /// <summary>
+        /// Returns null if the wrapped object has no property with the given name. Otherwise the
+        /// result is whatever TryGetSubProperties gives for that property.
+        /// </summary>
+        public IProperties TryGetSubPropertiesByName(string name)
+        {
+            int index = this.InnerRef.TryGetPropertyIndex(name);
+            return index < 0 ? null : this.InnerRef.TryGetSubProperties(index);
+        }
+
+        private int GetPropertyIndexOrThrow(string name)
+        {
+            int index = this.InnerRef.TryGetPropertyIndex(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("There is no property named '" + name + "'.", "name");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The pointer and dataSize go to the wrapped object as given. This proxy checks neither,
         /// so matching the buffer to the property's type and size is left to the caller and the
         /// wrapped object.
